Reading content back out of a resource element gets slower the more blobs it holds. Every read walks the blob list from the first blob to find where the requested offset lies, and then copies the result one byte at a time. InternalLength also adds up every blob again on each call. Serializing a large resource reads it block by block, so the total work grows roughly with the square of its size. Reads should cost about as much as the data they return, with exactly the same results, exceptions and shared-blob behaviour as today.

ReadBytes keeps its content as a list of byte arrays, one per AddBytes call. To answer a read it normalizes the offset by subtracting ContentOffset and throws the KernelPanicException when that goes negative. It then walks the list from index zero, adding up blob lengths until it reaches the first blob whose end lies beyond the offset, or the last blob. Next it walks forward again to add up the following blobs until enough bytes are available, clamps the length, and then copies byte by byte in a nested loop. Each call therefore costs time in proportion to the number of blobs before the offset, plus one loop step per returned byte.

That cost matters because of how the datastore uses this class. The serialization path starts at the handle's position and calls ReadBytes(i, blocksize) over and over, writing each block, until an empty array comes back. Then it calls ClearBytes. Every one of those calls walks the blob list from the start again. With many small blobs, the whole serialization does work on the order of reads times blobs. InternalLength has the same flaw in a smaller way: it runs a LINQ sum over every blob each time it is read.

The fix I want is an index kept next to the blob list. For every blob I store its local start offset in a list of longs, and I keep a running total of all blob lengths. AddBytes advances the total and then records the previous total as the new blob's start. ClearBytes clears and trims the index and resets the total to zero, along with the data. InternalLength simply returns the total under the same lock. None of this changes any public signature, so the datastore keeps compiling and behaving as before.

To find a blob I need a binary search over the start offsets. List.BinarySearch is a poor fit here, because zero-length blobs create repeated start values, and it may return any of the matching indices. I want the largest index whose start is not beyond the offset. That is exactly what the present scan yields. If the offset falls inside blob j, every later blob starts at or after the end of j, which lies beyond the offset, so j is the largest match. If empty blobs share a start with a following non-empty blob, the largest index skips past them, just as the present loop does, since an empty blob's end is not greater than the offset. An offset at or past the end of all content lands on the last blob. So does the present loop, which never goes past Count - 1. I write this as a small private upper-bound search. It has to be called inside the lock on data. Index zero always starts at 0, and the offset is already known to be non-negative, so the search always has a valid answer.

The clamping also gets simpler. The present code clamps length to blobSize + blobMax. That sum either reaches the requested length, in which case the minimum is the requested length, or it covers every blob up to the end, in which case it equals the total content minus the offset. So Math.Min(length, totalLength - offset) gives the same value in every case. The result is cast back to int, which is safe because it never exceeds the int length passed in.

The shared-blob shortcut stays as it is. When the read starts exactly at a blob's start and asks for exactly that blob's length, the blob array itself is returned rather than a copy. The condition compares the blob's start offset with the offset and the length with the blob length. Only the type of the start value changes, from int to long.

The copy becomes one Array.Copy per blob. It takes the smaller of what remains in the current blob after innerOffset and what remains in the target array, then moves on to the next blob with innerOffset set to zero. Empty blobs in the middle give a count of zero and are stepped over. The length has already been clamped to what exists, so the loop never runs past the last blob.

I want to keep the odd edge cases exactly as they are, because nothing asks me to change them. When the offset lies beyond the end of the content, the present code computes a negative blobSize, clamps length to that negative value, and new byte[] throws an OverflowException. With the new lines, totalLength - offset is the same negative number, the minimum is negative, and the same allocation throws the same way. A negative requested length also ends in that allocation both before and after, because a blob length can never equal a negative length. An empty data list still returns a new empty array before any offset arithmetic happens.

Here is a concrete case. Take blobs of 3 and 5 bytes with ContentOffset 0, and call ReadBytes(4, 2). Today the scan skips the first blob, so blobOffset is 3, blobIndex is 1, innerOffset is 1, blobSize is 4, and blobMax stays 0. The length is min(2, 4), which is 2, and bytes 1 and 2 of the second blob are copied one at a time. With the index, the starts are 0 and 3 and the total is 8. The search gives index 1, the inner offset is 1, the length is min(2, 8 - 4), which is 2, and one Array.Copy of two bytes does the work. ReadBytes(3, 5) returns the second blob itself in both versions. ReadBytes(8, 5) gives blobIndex 1 with innerOffset 5 today, so blobSize is 0 and an empty array comes back. The new code gives min(5, 0), which is 0, and also returns an empty array. That empty result is what ends the serialization loop, so it must not change.

Blobs of 3, 0 and 5 bytes with an offset of 3 show the zero-length case. The present loop moves past both the first blob and the empty one and stops at index 2 with blobOffset 3. The starts are 0, 3 and 3, and the upper-bound search also returns 2.

The interplay with ContentOffset needs no new handling. ClearBytes sets ContentOffset to the serialized byte count and now also resets the total to zero. AddBytes with deserialize set resets ContentOffset to 0 before it appends. In both cases the stored starts are local offsets beginning at zero, which matches what ReadBytes gets after it subtracts ContentOffset. I use long for the starts and the total, because InternalLength already reports a long and the sum of many blobs could pass int range. In AddBytes I read bytes.Length before touching the index, so a bad argument cannot leave the index and the data list out of step.

All the new state is changed only inside lock (this.data), in the same places where the data list itself changes. Readers therefore never see an index that disagrees with the blobs. The LINQ import stays, since removing imports is not part of this work. The doc comments on ReadBytes and InternalLength stay true as written. The comment before the copy gains a note that the copy now goes block by block.

Tests should pin down several things against the present results. They should cover reads that start inside a blob, at a blob boundary, and across several blobs. They should cover reads with zero-length blobs in between. A read that matches one whole blob should return that very blob. A read at exactly the end of the content should return an empty array, and a read beyond the end should still throw. Reads after ClearBytes and again after a deserializing AddBytes should follow the ContentOffset shift. InternalLength should stay equal to the sum of the added blob lengths, and should drop to zero after ClearBytes.

@@ -8,6 +8,8 @@
     {
         private readonly String relativePath;
         private readonly List<byte[]> data = new List<byte[]>();
+        private readonly List<long> blobStarts = new List<long>(); // local start offset of each blob in data
+        private long totalLength = 0;                              // sum of all blob lengths in data
         private String serializedPath = null;
         private int serializedBytes = 0;
         private int contentOffset = 0;
@@ -100,6 +102,9 @@
             lock (this.data)
             {
                 if (deserialize) this.ContentOffset = 0; // Reset offset when serializing with KeepInRam
+                long start = this.totalLength;
+                this.totalLength = start + bytes.Length;
+                this.blobStarts.Add(start);
                 this.data.Add(bytes);
             }
         }
@@ -114,6 +119,9 @@
             {
                 this.data.Clear();
                 this.data.TrimExcess();
+                this.blobStarts.Clear();
+                this.blobStarts.TrimExcess();
+                this.totalLength = 0;
                 this.SerializedBytes = serialized;
                 this.ContentOffset = serialized;
             }
@@ -137,45 +145,27 @@
                 if (offset < 0)
                     throw new Exceptions.KernelPanicException("Offset is < 0! This should not happen!");
 
-                int blobIndex = 0,    // Index of current blob
-                    blobOffset = 0,   // Index of byte written within current blob
-                    innerOffset = offset;
-                while (blobIndex < this.data.Count - 1)
-                {
-                    if (innerOffset < blobOffset + this.data[blobIndex].Length)
-                        break;
-                    blobOffset += this.data[blobIndex].Length;
-                    blobIndex++;
-                }
-
-                innerOffset = offset - blobOffset;
-
-                // Size available in current blob
-                int blobSize = this.data[blobIndex].Length - innerOffset;
-
-                // Check how many blobs are necessary to read the request length
-                int addBlobIndex = 1, blobMax = 0;
-                while (blobIndex + addBlobIndex < this.data.Count)
-                {
-                    if (blobMax + blobSize >= length)
-                        break;
-                    blobMax += this.data[blobIndex + addBlobIndex++].Length;
-                }
-
-                length = Math.Min(length, blobSize + blobMax);
+                // Locate the blob containing the offset without scanning all previous blobs
+                int blobIndex = FindBlobIndex(offset);
+                long blobOffset = this.blobStarts[blobIndex];
+                int innerOffset = (int)(offset - blobOffset);
+
+                // Clamp the requested length to the bytes available behind the offset
+                length = (int)Math.Min(length, this.totalLength - offset);
 
                 // Return reference to blob when all requested data is inside one blob
                 if (blobOffset == offset && length == this.data[blobIndex].Length)
                     return this.data[blobIndex];
 
                 // Otherwise need to new allocate memory and copy over all 
-                // requested data from blobs
+                // requested data from blobs, block wise per blob
                 var bytes = new byte[length];
                 int byteIndex = 0;
                 while (byteIndex < bytes.Length)
                 {
-                    for (int j = innerOffset; j < this.data[blobIndex].Length && byteIndex < bytes.Length; )
-                        bytes[byteIndex++] = this.data[blobIndex][j++];
+                    int count = Math.Min(this.data[blobIndex].Length - innerOffset, bytes.Length - byteIndex);
+                    Array.Copy(this.data[blobIndex], innerOffset, bytes, byteIndex, count);
+                    byteIndex += count;
                     blobIndex++;
                     innerOffset = 0;
                 }
@@ -192,7 +182,7 @@
             {
                 lock (this.data)
                 {
-                    return (from c in this.data select (long)c.Length).Sum();
+                    return this.totalLength;
                 }
             }
         }
@@ -222,5 +212,26 @@
         {
             this.State |= EResourceElementState.FINALIZED;
         }
+
+        /// <summary>
+        /// Find the index of the blob which holds the given local offset. Returns the last
+        /// blob whose start is not behind the offset, so empty blobs are skipped and offsets
+        /// at or behind the end of content resolve to the last blob. Must be called within lock.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private int FindBlobIndex(long offset)
+        {
+            int low = 0, high = this.blobStarts.Count - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (this.blobStarts[mid] <= offset)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
     }
 }
